The export matrix has no way to take a cell back out. Writing null into a cell still leaves it counted, and the rendered table keeps its full size even when the far row or column no longer means anything. Callers need to delete a cell so that the exported table shrinks to the cells that remain, and renders as empty once every cell is gone.

The matrix keeps a Hashtable of rows, and each row is a Hashtable of cells. setValueAt creates the row table on demand, stores or overwrites the cell, and then raises maxCol and maxRow when the new indexes are higher. Nothing ever lowers those two fields except Clear, which throws everything away. hasData and getTableContent depend on maxRow and maxCol, so the exported rectangle is as large as the furthest cell ever written. The only way to "undo" a cell today is to write null into it. That leaves the key in place and the bounds unchanged, so the table still renders a trailing row or column of empty td elements.

I want a public removeValueAt(column, row) that matches the existing getValueAt/setValueAt naming and argument order. It deletes the cell and then works out the bounds again. Patching the bounds incrementally looks tempting but is wrong: removing the cell at maxCol says nothing about which column is now the highest, because another row may still reach that far. So after the removal I reset maxRow and maxCol to -1 and rescan every remaining row key and cell key, taking the maximum, just as setValueAt does. The matrix is meant for moderate export tables, so a full key scan on removal is cheap. It also keeps the rule simple: the bounds always equal the highest indexes still stored. When a row table ends up empty I drop it from rows too. Otherwise a row with no cells would keep maxRow high, and the rescan could not tell it apart from a real row.

Edge cases follow setValueAt exactly. Negative row or column keys are stored but can never raise a bound above -1, because the rescan starts at -1 and only takes larger values. A cell explicitly set to null still counts, because its key exists, the same as it does in setValueAt. If the cell was never set, the method returns false and changes nothing. Otherwise it returns true. Removing the last cell brings both bounds back to -1, so hasData reports false again, the same state Clear produces. The comment in setValueAt that says the bounds only grow is no longer true for the class as a whole, so it needs to mention that removal shrinks them.

For example, after setValueAt(3, 1, "x") and setValueAt(0, 0, "y"), maxRow is 1 and maxCol is 3, so two rows of four cells are rendered. Today, setValueAt(3, 1, null) still renders two rows of four, the extra ones empty. With removeValueAt(3, 1), the rescan finds only row 0 with column 0, so the table becomes one row with a single cell holding "y". Removing that cell as well leaves no data at all.

A test should pin down several things. The bounds shrink after the outermost cell is removed. A cell in another row keeps the column bound. Removing a missing cell returns false. getValueAt returns null for a removed cell. The existing overwrite-then-Clear use keeps working unchanged.

@@ -33,6 +33,38 @@
             return ((Hashtable)rows[row])[column];
         }
 
+        /// <summary>
+        /// Removes the cell at the given position and shrinks the rendered bounds to the
+        /// highest row and column that still hold a cell. Returns false if the cell was not set.
+        /// </summary>
+        public bool removeValueAt(int column, int row)
+        {
+            Hashtable cells = (Hashtable)rows[row];
+            if (cells == null || !cells.ContainsKey(column))
+            {
+                return false;
+            }
+            cells.Remove(column);
+            if (cells.Count == 0)
+            {
+                rows.Remove(row);
+            }
+
+            maxRow = -1;
+            maxCol = -1;
+            foreach (DictionaryEntry entry in rows)
+            {
+                int r = (int)entry.Key;
+                if (r > maxRow) maxRow = r;
+                foreach (object key in ((Hashtable)entry.Value).Keys)
+                {
+                    int c = (int)key;
+                    if (c > maxCol) maxCol = c;
+                }
+            }
+            return true;
+        } // removeValueAt
+
         public void setValueAt(int column, int row, object value)
         {
             if (rows[row] == null)
@@ -47,7 +79,8 @@
             ((Hashtable)rows[row]).Add(column, value);
         }
             
-        // The bounds only grow, so setValueAt(3, 1, x) alone renders 2 rows of 4 cells.
+        // The bounds only grow here, so setValueAt(3, 1, x) alone renders 2 rows of 4 cells;
+        // only removeValueAt and Clear shrink them again.
         if(column > maxCol) maxCol = column;
         if(row > maxRow) maxRow = row;
 
